The order transaction site address line 1 symbol returns the complete site street. If the street is stored with line breaks, such as a building name above a street number, a report field meant for one line receives all of them, which can break the layout of a fixed-height row.

Let whoever creates the symbol choose to get only the first line of the street that has any text, skipping blank lines above it. This must be opt-in: a symbol created as it is today must keep returning the whole street, and a missing or blank street must still count as no value.

Evaluate assigns result.SiteAddressStreet to value without looking at its content, and then reports success whenever value holds something other than whitespace. The symbol is registered under the name OrderTransactionSiteAddressLine1, so a report author can reasonably expect a single line from it. Nothing in the assignment ensures that. If the street contains line breaks, the report field receives every line, and the return value is true just as it is for a tidy one-line street.

The effect is clearest with an example. Take a street of "Mill House\r\n12 Mill Road". Today value becomes that whole string, line break included, and Evaluate returns true. With the option on, value becomes "Mill House" and Evaluate still returns true. With the option off, the result is the same two-line string as today. A one-line street such as "12 Mill Road" comes out identical in both modes, because it contains no separator to split on.

I don't want to shorten the street for everyone. ManagementContextManager registers this symbol with new OrderTransactionSiteAddressLine1Symbol(), and existing report layouts probably include some that have room for the full street and rely on it. Silently dropping the second line there would lose address data. The parameterless constructor therefore stays and passes false to a new constructor that takes firstLineOnly. That registration still compiles and still produces the full street, and a caller who wants the short form passes true.

A constructor argument suits this class better than a choice made during evaluation. Evaluate overrides a base method whose signature is fixed by DataContextSymbol, so I can't add a parameter there without leaving the override behind. The choice also belongs to how the symbol is set up rather than to each data selection, so a readonly field set once in the constructor is enough. A second symbol class would work too, but it would repeat the same resource strings, context types and token request only to differ in the last step. One limit is worth knowing: both modes use the same symbol name, so registering one of each in the same collection probably causes a clash. The option is meant to replace the default registration, not to sit beside it.

For the split itself, I treat both '\r' and '\n' as separators. That covers Windows line endings, bare line feeds and bare carriage returns without having to know which one the stored data uses. A "\r\n" pair then yields an empty piece between the two characters, which is harmless because the loop skips every blank piece. string.Split accepts the two characters directly, so no new import is needed. I don't split on commas, since a comma inside a street is often part of one line, and guessing there would cut valid text.

Skipping blank pieces also settles the case of a street that starts with an empty line. For "\r\n12 Mill Road\r\nUnit 4", simply taking everything before the first separator would give an empty string. Evaluate would then return false for an address that clearly exists. Taking the first piece with text gives "12 Mill Road" and true. I return that piece exactly as stored, without trimming, so the option only selects a line and never rewrites it.

A missing street needs care, because calling Split on null would throw, while the present code simply passes null through and returns false. GetFirstLine therefore checks with IsNullOrWhiteSpace first and hands a null or blank street back unchanged. The final check in Evaluate then rejects it exactly as it does now. Keeping that check as the only place that decides whether there is a value means both modes share one rule for success.

Some comments have to follow the behaviour. The header should say that the whole street is the default and that the constructor can restrict it, and the description of the out parameter should mention the first-line case. The comment above the assignment still needs to say that SiteAddressStreet is the only address field used, since that remains true in both modes. The two constructor summaries should state which form each one produces, because that is what a caller reads when choosing between them.

Tests should pin the default first: a symbol built without arguments returns "Mill House\r\n12 Mill Road" untouched. With firstLineOnly set to true, they should cover that same street, one separated by '\n' alone, one with a leading blank line, and a single-line street. A null street and one made only of line breaks should give false in both modes. The token comes from TransactionManager.DefaultInstance, so such tests probably need a prepared transaction manager, and how to set that up still has to be checked.

@@ -4,7 +4,8 @@
  * value comes from the token's SiteAddressStreet property. Evaluate normalizes the selection and
  * requests the OrderTransactionItemBase token through DataProviderBC's GetDataItemBaseData custom
  * function on the default transaction manager. It then reads that property. The request is
- * identical to the one the city symbol makes.
+ * identical to the one the city symbol makes. By default the street is returned whole; a
+ * constructor option limits it to its first non-blank line.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -21,12 +22,30 @@
     /// </summary>
     public sealed class OrderTransactionSiteAddressLine1Symbol : DataContextSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether only the first non-blank line of the street is returned.
+        /// </summary>
+        private readonly bool firstLineOnly;
+
+        #endregion
+
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTransactionSiteAddressLine1Symbol"/> class that returns the whole street.
+        /// </summary>
+        public OrderTransactionSiteAddressLine1Symbol()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderTransactionSiteAddressLine1Symbol"/> class.
         /// </summary>
-        public OrderTransactionSiteAddressLine1Symbol()
+        /// <param name="firstLineOnly">True to return only the first non-blank line of the street; false to return it whole.</param>
+        public OrderTransactionSiteAddressLine1Symbol(bool firstLineOnly)
             : base(
                 ResourceHelper.GetResourceString("DataContextSymbolGroup_OrderTransaction"),
                 "OrderTransactionSiteAddressLine1",
@@ -43,6 +62,7 @@
                     DataContextType.Order
                 })
         {
+            this.firstLineOnly = firstLineOnly;
         }
 
         #endregion
@@ -51,7 +71,7 @@
         /// Function to return Order Transaction's Site Address Street.
         /// </summary>
         /// <param name="currentDataSelection">Data Provider Selection.</param>
-        /// <param name="value">Out Param for Site Address Street.</param>
+        /// <param name="value">Out Param for Site Address Street, or for its first non-blank line when only that is wanted.</param>
         /// <returns>Based on value.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
@@ -69,13 +89,37 @@
             // A null token skips the read and leaves value empty.
             if (result != null)
             {
-                // SiteAddressStreet supplies the Line1 value; the token's other address fields are
-                // not used here.
-                value = result.SiteAddressStreet;
+                // SiteAddressStreet supplies the Line1 value, whole or cut to its first line; the
+                // token's other address fields are not used here.
+                value = this.firstLineOnly
+                    ? GetFirstLine(result.SiteAddressStreet)
+                    : result.SiteAddressStreet;
             }
 
             // Returns false when the street is missing or whitespace only.
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of a street.
+        /// </summary>
+        /// <param name="street">Site Address Street, which may span several lines.</param>
+        /// <returns>The first non-blank line, or the street itself when it has none.</returns>
+        private static string GetFirstLine(string street)
+        {
+            if (!string.IsNullOrWhiteSpace(street))
+            {
+                // A "\r\n" pair leaves an empty piece, which is skipped like any blank line.
+                foreach (string line in street.Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line;
+                    }
+                }
+            }
+
+            return street;
+        }
     }
 }
